The WBS table schema only hands out its columns sorted by name. A listing or column list built from it therefore opens with BILLABLE and buries CODE and PROJECT_ID, the two key columns, among the rest. The sequence in which the schema declares the columns is lost once they are collected.

Please let callers of the WBS schema also read the column names in declared order, keys first, in a form they cannot alter. Every name must match an entry in the existing field collection. That collection must keep its contents, its sorting and its lookup by name.

Today the getter of Fields fills the static ret the first time it is read and returns that same SortedList afterwards. The definitions go in with a deliberate sequence: CODE and PROJECT_ID first, both passed true as the key flag, then DESCRIPTION, the status and charge columns, and STATUS_EFF_DATE last. SortedList throws that sequence away, and the comment above ret says as much. Nothing else records it, so a caller who wants the keys in front has to hard-code the column names a second time.

The difference is easy to see with values. Enumerating Fields gives BILLABLE, CDRL, CLIN and only then CODE, while PROJECT_ID arrives at index 7, after DESCRIPTION. With the new FieldOrder property, index 0 is CODE, index 1 is PROJECT_ID, index 2 is DESCRIPTION and index 10 is STATUS_EFF_DATE. Enumerating Fields still gives BILLABLE first, because I keep the same SortedList type and the same eleven definitions with the same arguments.

The obvious shortcut is to change the type of Fields to something that keeps insertion order. I rule that out: Fields is public, its type is part of what callers compile against, and the class probably has to match iTableObjectSchema on it. Some callers may also lean on the name order. A separate array of names next to the definitions would leave Fields alone, but then each column is declared in two places, and a new column could easily reach one and miss the other. I prefer one declaration that feeds both collections, so a small private helper, AddField, puts the definition into ret and the name into fieldOrder.

The helper takes a finished FieldObjectDefinition rather than the separate type, number, flag and length. That leaves every constructor call exactly as it stands and spares me from restating parameter types that belong to another class. Inside the helper ret.Add comes first, so a column name declared twice still fails there with the exception SortedList raises, before the name is recorded again in the order.

The lazy build needs some care. FieldOrder may be the first thing a caller touches, when both statics are still null, so its getter reads Fields before it uses fieldOrder. I also assign fieldOrder before ret: the null check in Fields is on ret, so once ret is set the order list is certain to exist. The present build publishes ret before it is filled and takes no lock, so two threads arriving together on first use can already collide. The order list shares that limitation, and I leave it alone because it is a separate question from column order.

The new property returns the list through AsReadOnly, typed as IList of string. Callers can index and enumerate it, but an attempt to add or replace a name throws NotSupportedException and cannot disturb what the next caller sees. Returning names rather than definitions keeps it plain: whoever needs the definition looks it up with Fields and the name. If someone changes the shared SortedList itself, which is possible today, the order list does not follow, since it describes the declared columns. Code that holds the schema only as iTableObjectSchema has to use the WBS type to reach the property; widening the interface would force every other implementer to follow. The WBS_CODE column elsewhere in the program, a string of length 30 that refers to this table, is unaffected, as CODE keeps its length of 30.

A test should read FieldOrder before anything touches Fields, to prove the first-access path, and compare the whole sequence of eleven names. It should also check that FieldOrder and Fields.Keys hold the same set, that Fields still enumerates by name starting with BILLABLE, and that adding to the returned list throws. Because the state is static, the first-access case has to run in a fresh process or before the other cases.

@@ -28,6 +28,12 @@
 		/// order added.
 		/// </summary>
 		private static SortedList<string, FieldObjectDefinition> ret;
+
+		/// <summary>
+		/// Column names in the order they were added. Filled together with ret.
+		/// </summary>
+		private static List<string> fieldOrder;
+
 		public ObjectVersion ObjectVersion
 		{
 			get { return new ObjectVersion(7, 0, 0, EngineTypeEnum.Oracle); }
@@ -35,29 +41,53 @@
 
 		public string TableName => "WBS";
 
+		/// <summary>
+		/// Read-only list of the column names in the order Fields declares them, key columns first.
+		/// Each name is a key into Fields.
+		/// </summary>
+		public IList<string> FieldOrder
+		{
+			get {
+				// Reading Fields fills fieldOrder on first access.
+				var fields = Fields;
+				return fieldOrder.AsReadOnly();
+			}
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get { 
 				if (ret == null) {
+					// Set before ret, so that fieldOrder exists whenever ret does.
+					fieldOrder = new List<string>();
 					ret = new SortedList<string, FieldObjectDefinition>();
 					// Only CODE and PROJECT_ID are flagged as key. CLIN, CWBS and
 					// DEF_DEPARTMENT_ID are plain columns here.
-					ret.Add("CODE", new FieldObjectDefinition("CODE", typeof(string), 22, true, 30));
-					ret.Add("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 22, true, 15));
-					ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80));
+					AddField("CODE", new FieldObjectDefinition("CODE", typeof(string), 22, true, 30));
+					AddField("PROJECT_ID", new FieldObjectDefinition("PROJECT_ID", typeof(string), 22, true, 15));
+					AddField("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80));
 					// STATUS, BILLABLE and TRANSFER_COSTS are single-character columns.
-					ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
-					ret.Add("BILLABLE", new FieldObjectDefinition("BILLABLE", typeof(string), 3, false, 1));
-					ret.Add("CLIN", new FieldObjectDefinition("CLIN", typeof(string), 22, false, 15));
-					ret.Add("CWBS", new FieldObjectDefinition("CWBS", typeof(string), 22, false, 30));
-					ret.Add("CDRL", new FieldObjectDefinition("CDRL", typeof(string), 22, false, 20));
-					ret.Add("DEF_DEPARTMENT_ID", new FieldObjectDefinition("DEF_DEPARTMENT_ID", typeof(string), 22, false, 15));
-					ret.Add("TRANSFER_COSTS", new FieldObjectDefinition("TRANSFER_COSTS", typeof(string), 3, false, 1));
+					AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 3, false, 1));
+					AddField("BILLABLE", new FieldObjectDefinition("BILLABLE", typeof(string), 3, false, 1));
+					AddField("CLIN", new FieldObjectDefinition("CLIN", typeof(string), 22, false, 15));
+					AddField("CWBS", new FieldObjectDefinition("CWBS", typeof(string), 22, false, 30));
+					AddField("CDRL", new FieldObjectDefinition("CDRL", typeof(string), 22, false, 20));
+					AddField("DEF_DEPARTMENT_ID", new FieldObjectDefinition("DEF_DEPARTMENT_ID", typeof(string), 22, false, 15));
+					AddField("TRANSFER_COSTS", new FieldObjectDefinition("TRANSFER_COSTS", typeof(string), 3, false, 1));
 					// STATUS_EFF_DATE is the only date column in this table.
-					ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
+					AddField("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(DateTime), 6, false, 7));
 				} 
 				return ret;
 			}
+		}
+
+		/// <summary>
+		/// Adds one column to ret and records its place in fieldOrder.
+		/// </summary>
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			fieldOrder.Add(name);
 		}
 
 	}
